The full narrator monologue and its shortened version for later parties in a session are two separate routines that repeat the same steps: fading player audio, opening and closing the skip vote, and moving on. Only the spoken lines differ. Keep that sequence in one place, so a change to it cannot reach one version and miss the other. Players should see and hear no difference.

When the party has no hero name yet, `EnterRoutine` starts either `Intro` or `AbbreviatedIntro`, depending on `GameManager.HasCompletedIntroThisSession`. Both bodies fade the player slot audio over 0.5 seconds, call `skipMonitor.Begin()`, wait for narration, call `skipMonitor.End()` and then `FinishTutorial()`. The only real difference is the narration: `SpeakLines` with `Intro1` to `Intro4` in one, `Speak` with `NameYourParty` and `hideAtEnd: true` in the other. The comments explaining the fade and why the vote must end before the next state sit only in the long version, so someone working on the short one sees the same calls without the reasons.

The order matters here. The vote has to be closed before `FinishTutorial()`, because ending it clears the skip flag from the room. With two copies, a later adjustment to the fade or to the vote handling is easy to make in one and forget in the other, and the slip would only show for parties that take that path. I want one routine, `NarratorIntro`, that owns the sequence and takes a bool saying whether the narration is abbreviated.

I considered a helper that receives the narration as an already built `IEnumerator`. That would call `Speak` or `SpeakLines` before `Begin()` has run, and whether this is harmless depends on how those methods are written, which would have to be checked. A branch between `Begin()` and `End()` keeps each call exactly where it happens today. I also leave the two narrator calls distinct instead of pushing the single line through `SpeakLines`, since `hideAtEnd: true` is passed only for the short version and folding them together could change when the narrator disappears.

With the flag false, the present code starts `Intro`: fade, begin, four lines, end, finish. The new code starts `NarratorIntro` with `abbreviated` false, takes the else branch and does the same in the same order. With the flag true, today's `AbbreviatedIntro` speaks `NameYourParty`; the new routine takes the first branch with identical arguments and then closes the vote and finishes as before. The flag is still read by the caller just before the coroutine starts, so a value that changes during narration cannot alter the choice. A party that already has its name still goes to `EnterQuestSelection()`.

Both old routines are private, and the rest of the program enters this phase through `EnterQuestSelection` and `FinishIntro`, which keep their signatures. A test should pin down both flag values: which dialogue is requested, that `hideAtEnd` is true for the short version, and that the vote begins before the narration and ends before `FinishTutorial()` in each case. The last check is the most useful, because it covers the ordering that the two versions now share.

@@ -44,7 +44,7 @@
             yield break;
         }
         if (!gameManager.heroNameSet)
-            gameManager.StartCoroutine(GameManager.HasCompletedIntroThisSession ? AbbreviatedIntro() : Intro());
+            gameManager.StartCoroutine(NarratorIntro(abbreviated: GameManager.HasCompletedIntroThisSession));
         else
             EnterQuestSelection();
         // Waits one frame; the chosen intro runs in its own coroutine, not inside this one.
@@ -60,21 +60,18 @@
         if (cutsceneVideoPlayer != null) cutsceneVideoPlayer.Skip();
     }
 
-    private IEnumerator Intro() {
+    // The full monologue and the abbreviated one differ only in what the narrator says.
+    private IEnumerator NarratorIntro(bool abbreviated) {
         // Player slot audio fades over half a second so the narrator is not spoken over.
         uiManager.PlayerGridUI.StopAudioOnAllPlayerSlots(0.5f);
         skipMonitor.Begin();
-        yield return skipMonitor.SpeakLines(narratorManager,
-            NarratorDialogue.Intro1, NarratorDialogue.Intro2, NarratorDialogue.Intro3, NarratorDialogue.Intro4);
+        if (abbreviated) {
+            yield return skipMonitor.Speak(narratorManager, NarratorDialogue.NameYourParty, hideAtEnd: true);
+        } else {
+            yield return skipMonitor.SpeakLines(narratorManager,
+                NarratorDialogue.Intro1, NarratorDialogue.Intro2, NarratorDialogue.Intro3, NarratorDialogue.Intro4);
+        }
         // Ending the vote clears the skip flag from the room before the next state begins.
-        skipMonitor.End();
-        FinishTutorial();
-    }
-
-    private IEnumerator AbbreviatedIntro() {
-        uiManager.PlayerGridUI.StopAudioOnAllPlayerSlots(0.5f);
-        skipMonitor.Begin();
-        yield return skipMonitor.Speak(narratorManager, NarratorDialogue.NameYourParty, hideAtEnd: true);
         skipMonitor.End();
         FinishTutorial();
     }
